Environment configuration should report and read the same keys. Today AddConfigKeysToSet matches the TELRARIO__ prefix in any case, but GetValue asks only for the upper-case name. On a case-sensitive platform, telrario__api__url is therefore reported as api.url and then ignored. Empty variables are reported too, although GetValue treats them as unset.

Any spelling that is reported as a key should also supply its value, provided the variable exists when the provider is created. The upper-case names that work now, including those of moved keys, must keep precedence. Empty variables should no longer be reported.

The class translates between config keys and environment variable names in two directions, and the two directions do not agree. GetValue goes from key to name through CreateEnvKey, which puts TELRARIO__ in front, turns dots into double underscores and upper-cases the result. AddConfigKeysToSet goes from name to key, and it is far more tolerant: it accepts the prefix with OrdinalIgnoreCase and lower-cases whatever follows.

On Windows the difference in case is hidden, because the operating system looks up variable names without regard to case. On Linux it is not. Suppose the process has telrario__api__url set to "x". AddConfigKeysToSet adds api.url to the set, so the key looks configured. GetValue("api.url") asks for TELRARIO__API__URL, gets null and, assuming the key has not moved, ends with value null and false. The user sees a key that is present but has no effect, and nothing explains why.

There is a second mismatch of the same sort that does not depend on the platform. The listing never replaces a dot, so TELRARIO__API.URL is also reported as api.url, while GetValue never asks for a name with a dot in it. A third concerns empty variables: with TELRARIO__API__URL set to an empty string, GetValue rejects it through IsNullOrEmpty, yet the listing adds api.url all the same.

One way out is to make the listing strict, so that only exact upper-case names are reported. That would make both sides agree, but it would settle the matter by ignoring the user's variable everywhere. The listing already promises that case does not matter, and Windows already behaves that way, so I prefer to bring the lookup up to that promise.

The difficulty is that GetValue cannot guess how somebody spelled a name; it has to know which names exist. The only call I know of on IEnvironment is GetEnvironmentVariable, which needs the exact name. I do not want to widen that interface from here, since it probably has other implementations and test doubles. The class already enumerates the process environment with System.Environment.GetEnvironmentVariables in AddConfigKeysToSet, so I can take the names from there and still read every value through _environment.

Enumerating on each failed lookup would be wasteful, because GetEnvironmentVariables copies the whole environment and a missing key is probably the common case. I therefore collect the names once, in the constructor, into an ILookup called _otherSpellings. It holds only prefixed variables whose name differs from the one CreateEnvKey builds, each filed under the name it does build. For most processes it is probably empty. An ILookup also returns an empty sequence for an unknown key, so the lookup needs no special case.

To decide which name a variable belongs to, I convert it to a config key and back again. telrario__api__url becomes api.url and then TELRARIO__API__URL, which differs from the original, so it is filed under that upper-case name. TELRARIO__API.URL takes the same route and ends up in the same place. TELRARIO__API__URL comes back unchanged and is left out, because the direct lookup already covers it. This works only if the conversion is the very one the listing uses, so I move it into CreateConfigKey and let both places call it. The prefix becomes a constant, which also removes the hand-counted 10.

Precedence needs care. Today GetValue tries the name for the requested key and then the name for the moved key from ChangedKeyMap. If I tried other spellings of the requested key before the moved one, a forgotten lower-case variable for the old key could suddenly beat an upper-case variable for the new key that works today. So both existing lookups stay ahead, and other spellings come only after both have failed, first for the requested key and then for the moved one. Any variable that supplies a value now still supplies it.

On a case-sensitive platform two odd spellings of one name can exist side by side, for example Telrario__Api__Url and telrario__api__url. The order in which the environment enumerates them is nothing to rely on, so I sort the names ordinally before grouping, and the lookup keeps that order within each group. Telrario__Api__Url then wins because an upper-case T sorts before a lower-case t. If its value is empty, the loop moves on to the next spelling, in line with the rule that an empty variable counts as unset.

With the example from above, GetValue("api.url") still gets null for TELRARIO__API__URL. It then finds telrario__api__url in _otherSpellings, reads it through _environment and returns true with "x". For the empty TELRARIO__API__URL, GetValue returns false as before, but AddConfigKeysToSet now leaves api.url out, because it checks the variable's value before adding the key. If another spelling of the same key has a value, the key is still added through that one.

Taking the names at construction has a limit. A variable with an unusual spelling that is set inside the process later will be listed but not found, because the listing enumerates the live environment. An upper-case variable set later is still found, since that lookup asks _environment each time. Values are never stored either, only names, so a changed value of a known spelling is picked up. I accept this limit and say so in the comment on the field, because variables are normally in place before the process starts.

For callers the signatures stay as they are. PrioritizedSensorConfigProvider builds this provider from an IEnvironment and calls GetValue with four arguments, and both continue to compile. What it can notice is that a variable ignored until now starts to count. A stale lower-case variable on a Linux host will take effect after this, and it may then outrank other sources, depending on the order in which that class asks its providers. That is the behaviour being asked for, but it belongs in the release notes.

Tests should set a lower-case variable in the process before constructing the provider, and pass an IEnvironment that answers for exactly that name and returns null for the upper-case one. That reproduces a case-sensitive platform even when the tests run on Windows. One case should pin down that GetValue returns the value, and another should do the same for a name containing a dot.

Further cases should cover precedence: the upper-case name beats another spelling, and the upper-case name of a moved key beats an odd spelling of the requested key. A final one should check that AddConfigKeysToSet omits an empty variable but keeps a key that has a value. Setting a variable to an empty string may delete it on some runtimes, in which case that test passes without proving anything, so it should first check that the variable really exists.

@@ -13,22 +13,34 @@
 namespace DalteNo.CommonConfig
 {
     /// <summary>
-    /// Reads config keys from the EnvironmentVariables in the form TELRARIO__KEY__NAME, such as TELRARIO__DOTNET__SECRET__SHOULD_CONNECT
+    /// Reads config keys from the EnvironmentVariables in the form TELRARIO__KEY__NAME, such as TELRARIO__DOTNET__SECRET__SHOULD_CONNECT.
+    /// Other spellings, such as telrario__key__name, are honoured on every platform, but the
+    /// upper-case form takes precedence.
     /// </summary>
     public class EnvironmentConfigProvider : IConfigProvider
     {
+        private const string EnvKeyPrefix = "TELRARIO__";
+
         private readonly IEnvironment _environment;
+
+        // Names of variables that CreateEnvKey would spell differently, such as
+        // "telrario__api__url", grouped under the name that it builds. The names are collected once,
+        // in the constructor, so such a variable is not found when it is first set later on.
+        // Values are always read through _environment.
+        private readonly ILookup<string, string> _otherSpellings;
 
         public event EventHandler<ConfigValuesChangedEventArgs>? ConfigChanged;
 
         public EnvironmentConfigProvider(IEnvironment environment)
         {
             _environment = environment;
+            _otherSpellings = FindOtherSpellings();
         }
 
         /// <summary>
-        /// An empty variable counts as unset. Only then is the moved key name from ChangedKeyMap
-        /// tried.
+        /// An empty variable counts as unset. The name built by CreateEnvKey is tried first, then
+        /// the one built for the moved key name from ChangedKeyMap. Only when neither is set are
+        /// other spellings of these names tried, in the same order.
         /// </summary>
         public bool GetValue(string name, out object? value, Features? features = null, AppCreationSettings? appSettings = null)
         {
@@ -40,11 +52,26 @@
                 return true;
             }
 
+            var envKeys = new List<string> { key };
+
             // check to see if the key has moved
             if (ChangedKeyMap.HasKeyMoved(name, out string newKey))
             {
                 var newKeyEnv = CreateEnvKey(newKey);
+                envKeys.Add(newKeyEnv);
                 envValue = _environment.GetEnvironmentVariable(newKeyEnv);
+                if (!string.IsNullOrEmpty(envValue))
+                {
+                    value = envValue;
+                    return true;
+                }
+            }
+
+            // Variable names are case-sensitive on some platforms, so the lookups above can miss
+            // a variable that AddConfigKeysToSet reports.
+            foreach (var spelling in envKeys.SelectMany(envKey => _otherSpellings[envKey]))
+            {
+                envValue = _environment.GetEnvironmentVariable(spelling);
                 if (!string.IsNullOrEmpty(envValue))
                 {
                     value = envValue;
@@ -62,7 +89,35 @@
         /// </summary>
         public static string CreateEnvKey(string name)
         {
-            return "TELRARIO__" + name.Replace(".", "__").ToUpperInvariant();
+            return EnvKeyPrefix + name.Replace(".", "__").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The prefix is matched case-insensitively.
+        /// </summary>
+        private static bool IsConfigVariable(string envName)
+        {
+            return envName.StartsWith(EnvKeyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reverse of CreateEnvKey, for names that have the prefix. Each "__" maps back to a
+        /// dot, e.g. "TELRARIO__API__URL" -&gt; "api.url".
+        /// </summary>
+        private static string CreateConfigKey(string envName)
+        {
+            return envName.Substring(EnvKeyPrefix.Length).Replace("__", ".").ToLowerInvariant();
+        }
+
+        private static ILookup<string, string> FindOtherSpellings()
+        {
+            // Sorted, so that the same variable wins every time when a name has several spellings.
+            return System.Environment.GetEnvironmentVariables().Keys
+                .Cast<string>()
+                .Where(envName => IsConfigVariable(envName))
+                .Where(envName => envName != CreateEnvKey(CreateConfigKey(envName)))
+                .OrderBy(envName => envName, StringComparer.Ordinal)
+                .ToLookup(envName => CreateEnvKey(CreateConfigKey(envName)));
         }
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
@@ -88,14 +143,10 @@
 
             foreach (string? key in environmentVars.Keys)
             {
-                // The prefix is matched case-insensitively. Each "__" maps back to a dot, e.g.
-                // "TELRARIO__API__URL" -> "api.url".
-                if (key.StartsWith("TELRARIO__", StringComparison.OrdinalIgnoreCase))
+                // An empty variable counts as unset, the same as in GetValue.
+                if (IsConfigVariable(key) && !string.IsNullOrEmpty(environmentVars[key] as string))
                 {
-                    // 10 is the prefix length, so the remainder runs to the end of the name.
-                    string actualKey = key.Substring(10 /* "TELRARIO__".Length */, key.Length - 10 /* "TELRARIO__".Length */);
-                    actualKey = actualKey.Replace("__", ".").ToLowerInvariant();
-                    configKeys.Add(actualKey);
+                    configKeys.Add(CreateConfigKey(key));
                 }
             }
         }
